The Layout and tool-up mode menus only follow the toolbar's text style on their first level. When the style or icon size is applied, the direct entries of layoutMenu and toolUpModeMenu get the 9-point font and the matching display style, but anything inside a submenu keeps whatever look it had. Opening a submenu can then show images beside a text-only parent, or the reverse. Entries at every depth of both menus should take the same font and style as the first level. First-level results, the return values and the toolbar buttons should stay as they are.

Two methods finish by restyling the same pair of menus. ApplyToolStripIconSize and ApplyToolStripDisplayMode each loop over layoutMenu.Items and then over toolUpModeMenu.Items, skip everything that is not a ToolStripMenuItem, replace the font with a 9-point regular one and, where the rules say so, assign a DisplayStyle. That makes four loops, and all four look only at the Items collection of the menu itself. None of them looks at the DropDownItems of an entry.

This matters because DisplayStyle in Windows Forms belongs to each item. A child entry does not take it from the entry that opens it. A submenu therefore keeps the style it was created with, or the one somebody last gave it, however often the toolbar mode changes. The font may partly follow the owner when the drop-down was generated automatically, but I would rather not let the result depend on that when the first level sets it explicitly.

Take ApplyToolStripIconSize with IconSize equal to "Large" and cmstsmiDisplayText checked. Suppose layoutMenu holds an entry A, and A has a child B, both at the framework default of ImageAndText. Under the present lines A becomes Text and B stays ImageAndText, so the submenu still shows its pictures next to a plain text parent. With the new lines the chosen style is Text, A receives it, and the walk goes on into A's DropDownItems, where B becomes Text as well.

The opposite direction fails in the same way. Suppose B already has the style Text and ApplyToolStripDisplayMode runs. Today A is set to ImageAndText without any condition, while B is never reached and remains Text. Afterwards both are ImageAndText. The two methods have to agree about depth. If only ApplyToolStripIconSize reached the children, a submenu switched to Text there would stay stuck on Text once the other method had put its parent back.

Going down to any depth calls for recursion, and a recursive walk has to live in a method of its own. I could nest a second foreach in each of the four loops, but that handles exactly one extra level and repeats the same lines four more times. One private method, StyleMenuEntries, taking a ToolStripItemCollection and the style to apply, covers both menus and both callers. The first level is then simply the first call, and the four loops have no reason to remain.

The two callers differ in one respect that I must preserve. ApplyToolStripDisplayMode always assigns ImageAndText. ApplyToolStripIconSize assigns a style only when cmstsmiDisplayText is checked, and otherwise replaces the font but leaves DisplayStyle alone. I express that with a nullable ToolStripItemDisplayStyle, where null means that each entry keeps its present style. A boolean plus a style would say the same thing less clearly, and using ToolStripItemDisplayStyle.None as the marker would be misleading, since None is a genuine value that shows neither text nor image.

In ApplyToolStripIconSize the choice now happens once, ahead of the walk. Checked with "Large" gives Text, checked with any other size string gives ImageAndText, and unchecked gives null. Those are the same three outcomes that the nested conditions give each entry today. The inputs do not depend on the entry, so there is nothing to gain from deciding again for every item.

That does shift when the configuration is read. At present IconSize is looked up for every menu entry, even if cmstsmiDisplayText is unchecked and the answer goes unused. Afterwards it is looked up once, and only if the option is checked. The one case where a read is new is the option being checked while neither menu holds a ToolStripMenuItem. That only matters if CurrentDisplayConfig is not ready at that moment, which is improbable but worth a glance at the form's start-up.

For the descent I use DropDownItems directly and do not test HasDropDownItems first. As far as I know that property goes by visible entries, so a submenu whose entries are all hidden at the time would be passed over and then appear in the old style once they are shown again. Going into DropDownItems of a leaf costs an empty drop-down object at most, and the recursion stops by itself because an empty collection has nothing to loop over. The menus are probably small, so I accept that cost.

Items that are not a ToolStripMenuItem are still skipped, now on every level. A separator inside a submenu keeps its font and style, exactly as a separator on the first level does. If two entries happen to share one drop-down, its children are styled twice with the same values, which does no harm. The walk assigns only Font and DisplayStyle and never adds or removes items, so going through a collection while changing its members is safe.

Callers do not have to change. The form's constructor calls ApplyToolStripDisplayMode(true) and ApplyToolStripIconSize(new Size(23, 22), false), and both signatures stay as they are. The new method has no return value and touches neither allShown nor noTextOnlyItem, so the results of the two apply methods cannot be affected by it. What a user may notice is that submenu entries of the two menus pick up the font and style from start-up onwards.

A submenu entry that was deliberately given a different font or style would lose it. First-level entries already live with that rule, since their font is replaced on every call, so extending it downwards is consistent. Whether any entry in these menus relies on a special look, and how many submenus exist at the moment, still has to be checked where the menus are filled.

Several comments need to move along with the behaviour. The overview at the top says which entries are restyled and should now say that submenus are included. The summaries of the two apply methods do not mention the menus at all, so each gets a sentence on what happens to them. The remark that ApplyToolStripDisplayMode ignores the configuration and cmstsmiDisplayText is still true and stays, with the depth added.

A test should build a menu with an entry, a child and a grandchild, plus a separator beside the child. With the option checked and "Large" configured, all three entries should end as Text in a 9-point font. With another size string they should end as ImageAndText. With the option unchecked, three different starting styles should survive while the fonts change. ApplyToolStripDisplayMode should bring all three back to ImageAndText from Text, and the separator should be untouched in every case.

@@ -3,7 +3,8 @@
  * background images. Both apply methods walk every item of toolStrip1, skip items named "2.25",
  * and set each item's DisplayStyle, visibility, size and padding. After that loop they force the
  * Layout button to be a visible text button and restyle the ToolStripMenuItem entries of
- * layoutMenu and toolUpModeMenu. ApplyToolStripDisplayMode reads the icon size string from
+ * layoutMenu and toolUpModeMenu, submenus included, through StyleMenuEntries.
+ * ApplyToolStripDisplayMode reads the icon size string from
  * HiMaxSys.CurrentDisplayConfig and passes image items to SetImageOnlyItem, while
  * ApplyToolStripIconSize takes the size from its caller. Each apply method returns false once it
  * has met an item of a particular style.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Scales toolbar images to iconSize and keeps only items that already show text; items in
         /// any other style are hidden and make the result false. showText picks ImageAndText over
-        /// Text for the kept items.
+        /// Text for the kept items. The entries of layoutMenu and toolUpModeMenu follow
+        /// cmstsmiDisplayText and the configured icon size instead, at every submenu level.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ApplyToolStripIconSize(System.Drawing.Size iconSize, bool showText)
@@ -97,48 +99,23 @@
             toolStripButtonLayoutMenu.Text = "Layout";
             toolStripButtonLayoutMenu.Visible = true;
 
-            foreach (System.Windows.Forms.ToolStripItem item in layoutMenu.Items)
-            {
-                if (!(item is ToolStripMenuItem))
-                {
-                    continue;
-                }
-                item.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                // Menu entries are restyled only when cmstsmiDisplayText is checked: a "Large"
-                // size gives text only, any other value gives image with text, and unchecked
-                // leaves their style as it was. The font is replaced in every case.
+            // Menu entries are restyled only when cmstsmiDisplayText is checked: a "Large" size
+            // gives text only, any other value gives image with text. Unchecked leaves menuStyle
+            // null, so every entry keeps the style it has. The font is replaced in every case.
+            ToolStripItemDisplayStyle? menuStyle = null;
+            if (cmstsmiDisplayText.Checked)
+            {
                 if (HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize == "Large")
                 {
-                    if (cmstsmiDisplayText.Checked)
-                    {
-                        item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    }
-                }
-                else if (cmstsmiDisplayText.Checked)
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                }
-            }
-
-            foreach (System.Windows.Forms.ToolStripItem item in toolUpModeMenu.Items)
-            {
-                if (!(item is ToolStripMenuItem))
-                {
-                    continue;
-                }
-                item.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                if (HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize == "Large")
-                {
-                    if (cmstsmiDisplayText.Checked)
-                    {
-                        item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    }
-                }
-                else if (cmstsmiDisplayText.Checked)
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                }
-            }
+                    menuStyle = ToolStripItemDisplayStyle.Text;
+                }
+                else
+                {
+                    menuStyle = ToolStripItemDisplayStyle.ImageAndText;
+                }
+            }
+            StyleMenuEntries(layoutMenu.Items, menuStyle);
+            StyleMenuEntries(toolUpModeMenu.Items, menuStyle);
             // True only when no item was hidden for lacking text.
             return allShown;
         }
@@ -169,7 +146,8 @@
         /// Switches toolbar items between image-with-text and image-only display. When showText is
         /// true, items that show an image become ImageAndText and visible. Otherwise those items go
         /// through SetImageOnlyItem at the configured size. All other items become Text and
-        /// visible, and they make the result false.
+        /// visible, and they make the result false. The entries of layoutMenu and toolUpModeMenu
+        /// become ImageAndText at every submenu level, whatever showText is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ApplyToolStripDisplayMode(bool showText)
@@ -251,28 +229,39 @@
             toolStripButtonLayoutMenu.Visible = true;
 
             // Unlike ApplyToolStripIconSize, menu entries here get ImageAndText regardless of the
-            // configuration or cmstsmiDisplayText.
-            foreach (System.Windows.Forms.ToolStripItem item in layoutMenu.Items)
-            {
-                if (!(item is ToolStripMenuItem))
-                {
-                    continue;
-                }
-                item.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            }
-
-            foreach (System.Windows.Forms.ToolStripItem item in toolUpModeMenu.Items)
-            {
-                if (!(item is ToolStripMenuItem))
-                {
-                    continue;
-                }
-                item.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            }
+            // configuration or cmstsmiDisplayText, and so do the entries of their submenus.
+            StyleMenuEntries(layoutMenu.Items, ToolStripItemDisplayStyle.ImageAndText);
+            StyleMenuEntries(toolUpModeMenu.Items, ToolStripItemDisplayStyle.ImageAndText);
             // True only when no item was switched to text-only display.
             return noTextOnlyItem;
+        }
+
+        /// <summary>
+        /// Gives every ToolStripMenuItem in items the 9 point menu font and the given display
+        /// style, then does the same for the entries of its submenu, down to the last level. A
+        /// null style replaces the font only and leaves each entry's display style as it was.
+        /// Items of any other type, such as separators, are skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StyleMenuEntries(System.Windows.Forms.ToolStripItemCollection items, ToolStripItemDisplayStyle? style)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry == null)
+                {
+                    continue;
+                }
+                entry.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                if (style.HasValue)
+                {
+                    entry.DisplayStyle = style.Value;
+                }
+                // An entry does not pass its display style on to its submenu, so the submenu is
+                // walked as well. Hidden entries are included, since they may be shown later. An
+                // entry without a submenu has an empty collection, which ends the recursion.
+                StyleMenuEntries(entry.DropDownItems, style);
+            }
         }
 
         /// <summary>
